The ledger-group model only carries raw snapshot fields. Every consumer that builds a trial balance or a balance sheet has to rework the same rules itself: whether a group is a root group, whether it belongs to P&L or the balance sheet when Tally leaves out the revenue flag, and which sign its closing balance should have. The group should answer these questions itself, and its JSON shape must not change.

Today `Group` is a plain bag of properties mapped onto the snapshot. `Parent` is "" for root groups. `IsRevenue`, `AffectsGrossProfit` and `IsDeemedPositive` are nullable because Tally omits them when empty. `Nature` is a free-text leaf such as Assets, Liabilities, Income or Expenses. `ClosingBalance` keeps Tally's raw sign. The object models the data faithfully, but it offers none of the interpretation a report needs. `TallyClient` builds these objects and `TrialBalanceRow` refers to groups by name, so anything that classifies or presents a row probably re-derives those rules at each call site.

I want three derived members. `IsPrimary` is true when `Parent` is null or empty, which matches the existing doc comment that root groups carry "" for `_Primary`. `IsProfitAndLoss` returns `IsRevenue` whenever Tally sent it, since the doc already calls that flag authoritative. When the flag is missing, it falls back to `Nature`: Income and Expenses mean true, Assets and Liabilities mean false, and anything else, including a missing `Nature`, gives null. That way the caller can tell "unknown" apart from "balance sheet". `NaturalBalance` negates `ClosingBalance` when `IsDeemedPositive` is true and otherwise returns it unchanged, so a balance sitting on the group's expected side comes out positive.

I could add a new enum for the statement class, or a separate classifier type that the client applies. Both add surface area, and neither knows more than the group already does. A nullable bool matches the style of the existing optional flags, and it keeps the "authoritative flag first" rule in one place next to the field it depends on.

Serialization is the main constraint. System.Text.Json writes public get-only properties by default, so each new member carries a plain `[JsonIgnore]`. Without it the snapshot would grow `IsPrimary` and similar keys, and anything diffing or storing that format would see a change. Deserialization is unaffected because the members have no setters. The `JsonContext` source-generated metadata is for a different `Group` type, so nothing generated needs to be regenerated for this one. I avoid `StringComparison`: the file imports only `System.Text.Json.Serialization`, and I don't want to rely on implicit usings. The `Nature` match therefore lower-cases a trimmed copy with `ToLowerInvariant` and uses an `or` pattern in a switch expression. That also tolerates odd casing or stray whitespace from the export. The class remarks get a sentence saying the derived members are computed and never serialized.

Some examples. A custom expense group arrives with `IsRevenue` absent and `Nature` "Expenses". Today a caller sees only null for the flag. With the new members `IsProfitAndLoss` is true. A group with `IsRevenue` false and `Nature` "Income" gives false, because the explicit flag wins. An asset group with `IsDeemedPositive` true and `ClosingBalance` -1500 gives `NaturalBalance` 1500. The same group with the flag absent gives -1500, because unknown is treated as "do not flip". A group with `Parent` "" gives `IsPrimary` true, and one whose parent is "Sundry Debtors" gives false.

Tests should pin down four things. `IsRevenue` must take precedence over `Nature`. An unrecognised or missing `Nature` must give null. `NaturalBalance` must leave the sign alone when `IsDeemedPositive` is null or false. Serializing a group must produce exactly the same keys as before.

@@ -6,7 +6,9 @@
 /// One ledger GROUP from the tally-connect <c>groups</c> snapshot.
 /// </summary>
 /// <remarks>
-/// Nullable fields are those Tally omits when empty.
+/// Nullable fields are those Tally omits when empty. Derived members
+/// (<see cref="IsPrimary"/>, <see cref="IsProfitAndLoss"/>, <see cref="NaturalBalance"/>)
+/// are computed from the snapshot fields and are never serialized.
 /// </remarks>
 public sealed class Group
 {
@@ -21,6 +23,10 @@
     /// <summary>Parent group name ("" — Tally's <c>_Primary</c> — for the root groups).</summary>
     [JsonPropertyName("parent")]
     public string Parent { get; set; } = "";
+
+    /// <summary><c>true</c> for a root group, i.e. one whose <see cref="Parent"/> is Tally's <c>_Primary</c> (exported as "").</summary>
+    [JsonIgnore]
+    public bool IsPrimary => string.IsNullOrEmpty(Parent);
 
     /// <summary>Root ("primary") group that anchors this group's family (e.g. a custom group under <c>Sundry Debtors</c> returns <c>Sundry Debtors</c>).</summary>
     [JsonPropertyName("primary_group")]
@@ -54,4 +60,38 @@
     [JsonPropertyName("nature")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Nature { get; set; }
+
+    /// <summary>
+    /// <c>true</c> when the group reports in the profit &amp; loss statement, <c>false</c> when it
+    /// reports in the balance sheet, <c>null</c> when neither <see cref="IsRevenue"/> nor a
+    /// recognised <see cref="Nature"/> is available.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsRevenue"/> wins whenever Tally sent it; <see cref="Nature"/> is only the fallback.
+    /// </remarks>
+    [JsonIgnore]
+    public bool? IsProfitAndLoss
+    {
+        get
+        {
+            if (IsRevenue.HasValue)
+            {
+                return IsRevenue.Value;
+            }
+
+            return Nature?.Trim().ToLowerInvariant() switch
+            {
+                "income" or "expenses" => true,
+                "assets" or "liabilities" => false,
+                _ => null,
+            };
+        }
+    }
+
+    /// <summary>
+    /// <see cref="ClosingBalance"/> signed so that a balance on the group's expected side is positive:
+    /// negated when <see cref="IsDeemedPositive"/> is <c>true</c>, unchanged when it is <c>false</c> or absent.
+    /// </summary>
+    [JsonIgnore]
+    public double NaturalBalance => IsDeemedPositive == true ? -ClosingBalance : ClosingBalance;
 }
